A dump line whose value contains line breaks breaks the nested layout. Exception text, multi-line ToString() results or a value read from a text file are copied into the stream as they are. Everything after the first break starts at column 0, so the continuation looks like a new entry at the top level and the tree can no longer be read by indentation. Standard and key = value lines should keep such text visibly inside their own entry. Single-line values and the [Opening]/[/Closing] lines must still come out byte for byte as today.

Write starts every line with Depth times indentCharsCount indentChar bytes, then lays out the content by ViewMode. The Standard (default) branch and the Explain branch both end with IOHelper.WriteText(Value, stream, writeBuffer, true). So the whole value goes to the stream in one call, and the line ends with the newline that the last argument asks for. Nothing in Write looks inside Value. Any '\n' inside it reaches the stream raw, and the text after it starts at column 0 with no indent at all. The indentation is the only thing that shows nesting in this format, so a multi-line value does real damage. Callers build values from value.ToString() and similar formatting, and that can easily produce several lines.

Take depth 1, Standard, value "a\nb". Today the stream gets four spaces, "a", the raw break, "b", then the closing new line. "b" sits at column 0, left of the entry it belongs to. Take Explain at depth 0 with key "k" and value "x\ny". Today it writes "k = x", a break, then "y" at column 0, where it reads like a separate top-level line. Under the new code the first case gives four spaces and "a", then a new line, then eight spaces and "b". The second gives "k = x", then four spaces and "y". Each ends with the usual new line.

The fix belongs in how the value is written, not in Prepare. Prepare must keep storing exactly what callers hand it, because Value is a public property. I am adding a private WriteValue that both the Standard and the Explain branches call. If the value is null, empty or has no '\n', it makes the same WriteText call with true as today. Every existing single-line dump therefore stays unchanged byte for byte, and so does the rule in the comment that a null or empty value leaves only the indent and the new line. Otherwise it splits on '\n' and writes each piece with WriteText(..., false) followed by IOHelper.WriteNewLine. That is the same pairing the Opening and Closing branches already use, so the line ending should be the one the rest of the dump uses. That this pairing matches what the true flag does inside IOHelper is probably so, but I still have to check it.

There are two ways to place continuation lines. They could line up under the start of the value in Explain mode, or go one indent level deeper in both modes. Lining up would mean counting Key characters against bytes that WriteText may encode differently. For long keys it would also push text far to the right. One extra level is simple, works the same in both modes, and still shows clearly that the text belongs to the line above. I keep that level in a static continuationIndentLevels field next to indentCharsCount, so the choice is written down in one place. I also pull the indent loop out into a small WriteIndent helper so that Write and the continuation lines share it.

Now the edge cases. A CRLF value would leave a stray '\r' at the end of each piece and double the line breaks, so I drop one trailing '\r' from each piece. Empty pieces after the first get no indent, so no line carries only trailing spaces. This also means "abc\n" still ends up as "abc", a new line and then an empty line. As far as the line ending matches, that is the same visible result as today. A value that is only "\r" with no '\n' takes the single-line path and is untouched.

Opening and Closing stay as they are. Their values are tag names like "(Dictionary)" or key texts. A line break inside the brackets would be odd anyway, and splitting it would change the tag format, which other readers of the dump may rely on.

The comments need updating as well. The Write summary now has to describe the multi-line behaviour, and the comment above the default branch should say that the rule applies there. The field gets its own comment. Nothing public changes: the constructors, the Prepare overloads and the properties stay the same, so every existing caller compiles and gets the same output for single-line values.

A test should check four things. First, Opening, Closing, Standard and Explain lines with single-line values produce exactly today's bytes. Second, "a\nb" at depth 1 puts "b" behind eight spaces. Third, an Explain value "x\r\ny" gives two lines with no '\r' left and the second line indented four spaces at depth 0. Fourth, a value with a trailing break writes no indented empty line.

@@ -23,6 +23,9 @@
         private static byte closeTagChar = 93; //93 is "]" RightBracket
         private static byte closeSymbolChar = 47; //47 is "/" Slash
         private static byte assignmentChar = 61; // 61 is "="
+        // Continuation lines of a multi-line Standard or Explain value sit this many depth levels
+        // deeper than the line they belong to.
+        private static int continuationIndentLevels = 1;
 
         public DebugLine()
         {
@@ -86,12 +89,13 @@
         /// <summary>
         /// Every layout ends with NewLine. For example, depth 2 with Opening and value "Node"
         /// writes eight spaces, then [Node] and \n, while Closing writes [/Node] instead.
+        /// A Standard or Explain value that contains line breaks is written as several lines; every
+        /// line after the first is indented continuationIndentLevels deeper, so the dump keeps its shape.
         /// </summary>
         public void Write(Stream stream, byte[] writeBuffer)
         {
             // prepare
-            for (int i = 0, indentCount = this.Depth * indentCharsCount; i < indentCount; i++)
-                stream.WriteByte(indentChar);
+            WriteIndent(stream, this.Depth * indentCharsCount);
 
             switch (ViewMode)
             {
@@ -124,18 +128,57 @@
                     stream.WriteByte(spaceChar);
                     stream.WriteByte(assignmentChar);
                     stream.WriteByte(spaceChar);
-                    IOHelper.WriteText(Value, stream, writeBuffer, true);
+                    WriteValue(stream, writeBuffer);
 
                     break;
 
                 // Standard and any other mode write the bare value. A null or empty value leaves
-                // only the indent and the new line.
+                // only the indent and the new line; a multi-line value continues on deeper lines.
                 default:
 
-                    IOHelper.WriteText(Value, stream, writeBuffer, true);
+                    WriteValue(stream, writeBuffer);
 
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes count indentChar bytes.
+        /// </summary>
+        private static void WriteIndent(Stream stream, int count)
+        {
+            for (int i = 0; i < count; i++)
+                stream.WriteByte(indentChar);
+        }
+
+        /// <summary>
+        /// Writes Value and the closing NewLine. A value without line breaks goes out exactly as
+        /// before. Otherwise every piece after the first gets its own line, indented
+        /// continuationIndentLevels deeper than this line. A trailing "\r" on a piece is dropped so
+        /// CRLF text does not double the breaks, and empty pieces get no indent.
+        /// </summary>
+        private void WriteValue(Stream stream, byte[] writeBuffer)
+        {
+            if (string.IsNullOrEmpty(Value) || Value.IndexOf('\n') < 0)
+            {
+                IOHelper.WriteText(Value, stream, writeBuffer, true);
+                return;
+            }
+
+            string[] pieces = Value.Split('\n');
+            int continuationIndent = (this.Depth + continuationIndentLevels) * indentCharsCount;
+            for (int p = 0; p < pieces.Length; p++)
+            {
+                string piece = pieces[p];
+                if (piece.Length > 0 && piece[piece.Length - 1] == '\r')
+                    piece = piece.Substring(0, piece.Length - 1);
+
+                if (p > 0 && piece.Length > 0)
+                    WriteIndent(stream, continuationIndent);
+
+                IOHelper.WriteText(piece, stream, writeBuffer, false);
+                IOHelper.WriteNewLine(stream, writeBuffer);
+            }
+        }
     }
 }
